The edit form of an invoice generation run reads the run's invoices only once, while the form is being initialised. A run moves through steps that produce invoices, so the grid can fall out of date while the form is open, and the only way to see the current invoices is to close the form and open it again. The form also gives the page nothing to show how many invoices the run holds. The form needs a way to reread the run's invoices on demand, and it should publish an up-to-date invoice count that the page can display.

Today the invoice list is filled in exactly one place. `Initialize_2_NNAsync` calls `GetGeneration_Factures_FactureAsync(item)` on the generation data store. It turns a null answer into an empty `List<Vue_Generation_Factures_Facture_List>`, converts the result with `AsBindingList()` and assigns it to `Generation_Factures_Factures`. The run passed in as `item` is not kept anywhere, so no other code in the class can repeat that read. Once initialisation has passed, the grid holds whatever the store returned at that moment.

For a form about a generation run, that is a real gap. The fields include `Step`, `Envoye_Sage` and `Compte_Rendu`, so a run clearly advances while people look at it. The invoices it produced are exactly what changes between steps. Suppose a user opens a run whose store query returns three invoices, and a later step adds two more. The grid keeps showing three until the form is rebuilt. The page has also no count to display beside the grid, apart from counting the rows itself.

The fix I want has three parts. The read must be repeatable, it must be triggerable from the view, and it must keep a count up to date. First, I move the body of the current step 2 read into a private `LoadGeneration_Factures_FacturesAsync(Generation_Factures item)`. It keeps the existing null-to-empty-list rule word for word, so the grid still never receives null. It then assigns `Generation_Factures_Factures` and sets a new `[Reactive] int Generation_Factures_Factures_Count` from the resulting list. `Initialize_2_NNAsync` remembers the run in a private field and calls the loader. The behaviour at initialisation is therefore unchanged: the same list arrives in the same property, and the count comes with it.

Second, the view needs something to bind a button to. The file already uses ReactiveUI through `ReactiveUI.Fody.Helpers` and `[Reactive]` properties, so a `ReactiveCommand<Unit, Unit>` is the natural fit. That needs `using ReactiveUI;` and `using System.Reactive;` for `Unit`. Both come from packages the project already depends on for the attributes it uses. I create the command in the constructor just before `EndConstructor()`, so it exists before the base class finishes its setup. Its body is a private `RefreshGeneration_Factures_FacturesAsync` that reuses the remembered run.

I considered a public async method instead of a command. A method would leave the Windows page to write its own click handler, its own busy handling and its own error plumbing. A `ReactiveCommand` created with `CreateFromTask` already refuses to start a second execution while one is running. That means a user who double-clicks cannot trigger two overlapping reads that assign the list in an unpredictable order. It also binds directly from a ReactiveUI view, which is what `EditGeneration_FacturesPage` is, since it implements `IViewFor<Generation_FacturesEditItemViewModel>`.

I also considered a second option: rereading automatically inside `SaveAsync` after an update. Saving the run's own fields does not, as far as this class shows, change which invoices belong to it. A reread there would cost a store round trip on every save without a clear benefit. It would also change what `SaveAsync` does, which the task does not ask for. I leave `SaveAsync` as it is.

The selection needs attention. `Generation_Factures_Factures_Selected` points at a row object of the old list. After a reread, the store probably returns new objects, and the old row object no longer belongs to the list on screen. I cannot reliably match old and new rows, because this class knows nothing about the view type's key. The honest choice is to clear the selection whenever the list is replaced. At initialisation the selection starts out null anyway, so nothing observable changes there.

The refresh can be called before step 2 has run, for example if the view binds and something executes the command early. In that case no run has been remembered yet. Calling the store with null would hand an unexpected argument to code I do not control. The refresh therefore does nothing when no run is stored, and the list stays as the empty `BindingList` the property initialiser creates, with a count of 0. This is a deliberate behaviour of the command rather than a generic guard, and the XML comment on the command states it.

Here are a few example values. A run whose query returns three rows shows three rows and a count of 3 after initialisation. If two more invoices are generated later and the command runs, the list becomes five rows, the count becomes 5 and the selection is cleared. Today the same sequence leaves three rows on screen, with no count at all. If the store answers null, initialisation gives an empty list and a count of 0, and so does every later refresh. Today the list is also empty in that case. A new form created with a null item, as the page view model does for creation, behaves as before: the list comes from whatever the base class passes to step 2.

Some comments have to change with the code. The header comment says step 2 reads the invoices into a BindingList. That is still true, but it should also mention the on-demand reread, the count and the cleared selection. The comment inside `Initialize_2_NNAsync` about the null answer moves onto the loader, which now owns that rule. The class summary, which says the invoices are read from the store and not edited here, stays accurate. So does the comment on the initial empty list, which step 2 still replaces.

No public member is renamed or removed. The constructor signature is untouched, so `new Items.Generation_FacturesEditItemViewModel(null)` from the page view model still compiles and behaves the same. The Windows page keeps working even before it binds the new command or count. Binding them is a natural follow-up in that view, and it still has to be checked how the page lays out its grid header.

A test should pin down several things. After step 2 with a stubbed store returning n rows, the list has n rows and the count equals n. A null answer yields an empty list and a count of 0. Executing the command after the store's answer changes replaces the list, updates the count and clears any selection. Executing it before step 2 leaves the initial empty list untouched and never calls the store.

@@ -1,8 +1,10 @@
 /*
  * Edit form of an invoice generation run. The constructor creates the verification fields, with
- * both dates starting at today. Step 2 reads the invoices linked to the run into a BindingList,
- * and step 5 requires the end date to be on or after the start. SaveAsync updates the entity or
- * adds it depending on IsEditing. The chat overrides tie the form's discussion to this run: they
+ * both dates starting at today. Step 2 reads the invoices linked to the run into a BindingList;
+ * the same read can run again on demand through a refresh command, and every read publishes the
+ * number of invoices and clears the grid selection. Step 5 requires the end date to be on or
+ * after the start. SaveAsync updates the entity or adds it depending on IsEditing. The chat
+ * overrides tie the form's discussion to this run: they
  * read its chats and set a new chat's foreign key to the run's identifier.
  */
 using SelvoFen.App.Rise.Mvvm.Extensions;
@@ -11,11 +13,13 @@
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using SelvoFen.Strings.Enums;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive;
 using System.Threading.Tasks;
 using static SelvoFen.App.Rise.Mvvm.Verifications;
 
@@ -42,6 +46,22 @@
         [Reactive] public Vue_Generation_Factures_Facture_List Generation_Factures_Factures_Selected { get; set; }
 
         /// <summary>
+        /// Number of invoices held by Generation_Factures_Factures, kept in step with each read.
+        /// </summary>
+        [Reactive] public int Generation_Factures_Factures_Count { get; set; }
+
+        /// <summary>
+        /// Reads the invoices of the run again, for instance after a generation step produced new ones.
+        /// Does nothing until step 2 has run.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshGeneration_Factures_FacturesCommand { get; }
+
+        /// <summary>
+        /// Run whose invoices are shown; set in step 2 and reused by the refresh command.
+        /// </summary>
+        private Generation_Factures generation_FacturesLoaded;
+
+        /// <summary>
         /// The same plural resource key serves as both the create title and the update title.
         /// </summary>
         public Generation_FacturesEditItemViewModel(Generation_Factures item = null, string identifierFromAnotherModule = null)
@@ -54,6 +74,7 @@
             Envoye_Sage = new();
             Valide_Envoyer_Clients = new();
             Compte_Rendu = new();
+            RefreshGeneration_Factures_FacturesCommand = ReactiveCommand.CreateFromTask(RefreshGeneration_Factures_FacturesAsync);
             EndConstructor();
         }
 
@@ -61,8 +82,8 @@
         {
             await base.Initialize_2_NNAsync(item);
 
-            // A null answer from the store becomes an empty list, so the grid never receives null.
-            Generation_Factures_Factures = ((await DataAccessService.Current.Generation_FacturesDataStore.GetGeneration_Factures_FactureAsync(item)) ?? new List<Vue_Generation_Factures_Facture_List>()).AsBindingList();
+            generation_FacturesLoaded = item;
+            await LoadGeneration_Factures_FacturesAsync(item);
         }
 
         public override async Task Initialize_5_VerificationRules(Generation_Factures item)
@@ -75,6 +96,18 @@
             // Because the rule reads Date_Debut.Value, it is attached to Date_Debut as an
             // associated test.
             Date_Debut.AddTestAssocie(Date_Fin);
+        }
+
+        /// <summary>
+        /// Body of RefreshGeneration_Factures_FacturesCommand: reads the invoices of the run again.
+        /// Before step 2 there is no run to read from, and the current list is left as it is.
+        /// </summary>
+        private async Task RefreshGeneration_Factures_FacturesAsync()
+        {
+            if (generation_FacturesLoaded == null)
+                return;
+
+            await LoadGeneration_Factures_FacturesAsync(generation_FacturesLoaded);
         }
 
         public override async Task<Tuple<bool, long>> SaveAsync()
@@ -100,5 +133,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the invoices linked to the run and replaces the grid list. A null answer from the
+        /// store becomes an empty list, so the grid never receives null. The previous selection
+        /// belongs to the replaced list, so it is cleared.
+        /// </summary>
+        private async Task LoadGeneration_Factures_FacturesAsync(Generation_Factures item)
+        {
+            var factures = (await DataAccessService.Current.Generation_FacturesDataStore.GetGeneration_Factures_FactureAsync(item)) ?? new List<Vue_Generation_Factures_Facture_List>();
+
+            Generation_Factures_Factures_Selected = null;
+            Generation_Factures_Factures = factures.AsBindingList();
+            Generation_Factures_Factures_Count = Generation_Factures_Factures.Count;
+        }
     }
 }
